Filling a player message from the player DTO is slower and allocates more than it needs to when the lists are long. Title ids, plot ids, equipment and buffs all go into the message one at a time, with nothing done about the known number of entries, so each list outgrows its storage repeatedly and copies what it already holds. This conversion should stop producing that throwaway garbage. The resulting message must be identical: same entries, same order, older entries still in front, and a null equipment or buff element still failing where it fails now.

The conversion handles four lists: titleIds, equipmentDtos, buffs and playerPlots. Each is guarded by a null check and then walked with a foreach that calls Add on the message's list for every entry. The two integer lists copy the value as it stands, while the equipment and buff loops build a new message per element and pass it through a converter first. None of the four tells the receiving list how many entries are coming.

That omission is the cost. A standard List that starts empty takes storage for four entries on the first Add, then doubles each time it runs out, copying everything into the new array and leaving the old one for the collector. The DTO's list already knows its length before the loop starts, so all of those intermediate arrays are avoidable. The conversion probably runs for every player record put into a message, which makes this a reasonable place to save allocations.

Take twenty title ids going into an empty message. Under the present loop the list passes through arrays of 4, 8, 16 and 32 slots, copies 4, then 8, then 16 values between them, and ends with twelve slots unused. With a bulk append the list sees a count of twenty up front, takes one array of twenty slots and copies the values once. The entries and their order come out the same.

For the integer lists, AddRange is the natural tool, because nothing happens to a value on its way across. It places the entries behind whatever the list already holds, which is exactly what the comment above the title ids promises. It also keeps the doubling rule when a list that is already in use has to grow, so repeated filling of one message does not degrade.

Equipment and buffs cannot go the same way directly, because every element has to be converted first. I could collect the converted messages in a temporary list and append that in bulk, but that adds an allocation in order to save some. It would also change what a failure leaves behind: today, when the second element is null, the first one is already in the message by the time ArgumentNullException is thrown. Keeping the loop and only making room beforehand preserves that.

Making room means setting Capacity, and the obvious version of that has a trap. If I always set it to exactly the current count plus the incoming count, a message that is filled again and again with short lists would reallocate on every fill. So I take the larger of the needed size and twice the present capacity, and leave the list alone when it already has enough space.

With numbers: ten buffs into an empty message go through arrays of 4, 8 and 16 today, with twelve references copied along the way. Under the new code the needed size is ten, the present capacity is zero, and the list gets one array of ten. If the same message then receives one more buff, the needed size is eleven and twice the capacity is twenty, so it grows to twenty, just as a plain Add would have made it do.

Short lists gain little, and I accept that. Three title ids fit in the first array of four slots either way. An empty but non-null list needs no storage at all: for equipment and buffs the needed size equals the current count, which never exceeds the capacity, so the helper returns without touching anything. A null list is still skipped by the existing check before any of this runs.

The declared types matter for compiling. The message lists are probably plain List instances and the DTO lists probably are too, but I would rather not tie the conversion to that. The helpers therefore accept IEnumerable for the DTO side and ICollection for the message side, and look for a List at run time. If the receiving collection is something else, the integers are added one at a time as they are now, and the reservation simply does nothing.

The same care applies to a DTO sequence whose length is not known without walking it. The reservation looks for ICollection and gives up quietly if that is absent, rather than enumerating twice just to count. The conversion loop then behaves as it does at present. In other words, the saving depends on the collections, but the result never does.

While I am in the equipment and buff loops, I also read the message's list into a local once. The reservation and the loop both need it, and there is no reason to go through the property for every element. The foreach itself stays over the DTO's own property, so whatever enumerator the compiler picks today is still the one it picks. Routing the loop through an interface-typed parameter could box that enumerator, which would work against the purpose.

I considered reusing the nested messages as well, since each element allocates a new one. That is a different matter: the message keeps those objects, and its old entries must survive a second fill, so they are results and not waste. Only the discarded backing arrays are waste here. I also keep both helpers private to this converter, because they exist for its four lists and widening their reach would be a separate decision.

The comment at the top of the file says that list fields are appended element by element, which stops being true for the integer lists, so it has to describe both ways. The remarks about old entries staying in front and about null equipment elements remain correct as they stand. Nothing changes for callers: fillInto keeps its signature, and the dispatching code that reaches the converters needs no attention.

A test should fill a message that already holds a few entries in all four lists and check that the old entries come first and the new ones follow in the DTO's order. A second case should put a null after one valid equipment element and expect ArgumentNullException with the valid element already present, and the same for buffs. Empty lists and null lists should both leave the message's lists untouched. I would not assert exact capacities, since those belong to the library's growth policy; a check that twenty buffs arrive intact is enough, with allocations left to a profiler.

@@ -3,11 +3,13 @@
  * fields inherited from GeneralResponse go through GeneralResponseConverter via parentXYPlayerDto.
  * Scalars are then copied directly, and reference fields only when non-null. Each nested object,
  * such as wealth, VIP, lineup, mount, config, dress and on-hook data, is built as a new message by
- * its own converter. List fields are appended element by element onto the message's existing
- * lists.
+ * its own converter. List fields are appended onto the message's existing lists. The integer
+ * lists go over in one bulk append. Equipment and buffs are converted element by element, after
+ * room for all of them has been made in the message's list.
  */
 using com.obrevel.xy.modules.player.dto;
 using System;
+using System.Collections.Generic;
 namespace com.obrevel.xy.proto
 {
 	public partial class ProtobufConverterNet
@@ -52,10 +54,7 @@
 				// list on the DTO adds nothing.
 				if (source.titleIds != null)
 				{
-					foreach (int iter in source.titleIds)
-					{
-						target.titleIds.Add(iter);
-					}
+					appendInts(source.titleIds, target.titleIds);
 				}
 				target.gender = source.gender;
 				if (source.equipmentDtos != null)
@@ -63,12 +62,16 @@
 					// Each equipment DTO is converted into a new EquipmentDto message. A null
 					// element reaches EquipmentDtoConverter.fillInto as source and throws
 					// ArgumentNullException, after the fields before it have been written.
+					// Only the room is made ahead of the loop. The elements still arrive one by
+					// one, so those before a null element are already in the message.
+					var equipmentDtos = target.equipmentDtos;
+					reserve(source.equipmentDtos, equipmentDtos);
 					foreach (com.obrevel.xy.modules.player.dto.EquipmentDto iter in source.equipmentDtos)
 					{
 						com.obrevel.xy.proto.EquipmentDto item;
 						item = new com.obrevel.xy.proto.EquipmentDto();
 						EquipmentDtoConverter.fillInto(iter, item);
-						target.equipmentDtos.Add(item);
+						equipmentDtos.Add(item);
 					}
 				}
 				// Nested objects are replaced with a newly built message rather than filled in
@@ -106,21 +109,21 @@
 				if (source.buffs != null)
 				{
 					// Buffs are converted element by element into new PlayerBuffNotify messages,
-					// in the DTO's order.
+					// in the DTO's order. Room for all of them is made before the first one is
+					// added.
+					var buffs = target.buffs;
+					reserve(source.buffs, buffs);
 					foreach (com.obrevel.xy.modules.player.dto.PlayerBuffNotify iter in source.buffs)
 					{
 						com.obrevel.xy.proto.PlayerBuffNotify item;
 						item = new com.obrevel.xy.proto.PlayerBuffNotify();
 						PlayerBuffNotifyConverter.fillInto(iter, item);
-						target.buffs.Add(item);
+						buffs.Add(item);
 					}
 				}
 				if (source.playerPlots != null)
 				{
-					foreach (int iter in source.playerPlots)
-					{
-						target.playerPlots.Add(iter);
-					}
+					appendInts(source.playerPlots, target.playerPlots);
 				}
 				target.exp = source.exp;
 				if (source.mountDto != null)
@@ -169,6 +172,46 @@
 				target.newDepositTotal = source.newDepositTotal;
 				target.offlineTime = source.offlineTime;
 			}
+
+			// Appends every value of source to target, in source order and behind the values that
+			// target already holds. A List takes them in one bulk append, which grows its storage
+			// at most once when the number of values is known up front. Any other collection gets
+			// them one at a time.
+			private static void appendInts(IEnumerable<int> source, ICollection<int> target)
+			{
+				List<int> list = target as List<int>;
+				if (list != null)
+				{
+					list.AddRange(source);
+					return;
+				}
+				foreach (int iter in source)
+				{
+					target.Add(iter);
+				}
+			}
+
+			// Makes room in target for all elements of source, ahead of a loop that converts and
+			// adds them one by one. The contents of target are not touched. Nothing happens when
+			// the number of elements is not known without walking source, or when target is not a
+			// List; the loop then lets target grow on its own.
+			private static void reserve<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target)
+			{
+				ICollection<TSource> counted = source as ICollection<TSource>;
+				List<TTarget> list = target as List<TTarget>;
+				if (counted == null || list == null)
+				{
+					return;
+				}
+				int needed = list.Count + counted.Count;
+				if (needed <= list.Capacity)
+				{
+					return;
+				}
+				// Growing to the exact size every time would reallocate on each fill of a message
+				// that is filled repeatedly, so the storage at least doubles.
+				list.Capacity = Math.Max(needed, list.Capacity * 2);
+			}
 		}
 	}
 }
